The iOS SDK singleton only works once an SDK has been selected. Anything that reaches it earlier fails with a null reference and is lost. For login or payment that is a caller mistake. Native messages, payment success reports and the remote push setting, however, can come up before the game has chosen an SDK.

These three should survive early arrival and reach the SDK as soon as one is selected and initialised. Messages and reports should each keep their order, and only the latest push setting should count. Calls made after selection must behave as they do today, and the remaining methods still require a selection first.

The class comment states the contract plainly: SelectSDK must run before any other call, because every forwarding method dereferences m_sdk. That field has no initial value, so until a selection happens StringMessage, PaySuc and SetRemotePushEnable all end in a NullReferenceException. The exception is only half the trouble. The argument is gone too, and nothing in these methods keeps it for later.

The contract is fair for calls that ask for something now. A login or a payment needs an SDK to act on, and the account and login mode getters must return a value on the spot. It is much less fair for StringMessage, which receives strings from the native side. Native code has its own timing, and nothing here makes it wait for the game to pick an SDK. PaySuc reports something that has already happened, and the push setting is a preference, probably read from saved options early on. All three return nothing, so they can be delivered late without lying to the caller.

I therefore want to hold exactly these three kinds of call while m_sdk is null and hand them over from SelectSDK. Holding Login or Pay as well would be easy, but a payment sheet that opens long after the tap would be worse than a failure the developer notices at once. Those methods keep their requirement, and the class comment has to say which methods need a selection and which do not.

For storage I considered one queue of delegates. It would keep the order across all three kinds, but it would also replay every push toggle. Setting push on and then off before selection would switch it on briefly, and that may involve a registration with the system. Separate storage says what is meant: a queue of strings for messages, a queue of small records for payment reports, and a nullable bool in which a later push value overwrites an earlier one. The price is that order between kinds is not preserved, only order within messages and within reports.

The replay order then has to be chosen. I apply the push setting first because it is plain configuration, then the payment reports, and the native messages last. CallBack is the most open-ended of the three, since a message may set off further work in the implementation, so it is sensible for the simple state to be in place by then.

The replay belongs at the very end of SelectSDK, after the branch that creates an implementation has called Init. m_sdk is already assigned before Init runs, so replaying any earlier would give an implementation messages before it has set itself up. Placing it after the whole if and else also covers the path that reuses a cached implementation, which matters if an earlier Init threw: the instance is already in m_sdks, and the next selection of that type delivers whatever is still held.

Take a concrete start-up sequence. SetRemotePushEnable(true), SetRemotePushEnable(false), StringMessage("a") and StringMessage("b") arrive, followed by SelectSDK(1). Under the present lines each of the first four calls throws, and the selected SDK hears about none of them. Under the new lines the four calls return quietly, SelectSDK(1) creates and initialises the implementation, and it then receives SetRemotePushEnable(false) once, CallBack("a") and CallBack("b"), in that sequence.

A payment report behaves the same way. PaySuc("u1", "o1", 6, "USD") before selection throws today. With the change the four values are kept together and passed on unchanged after Init. Once an SDK is selected, the same call takes the direct route to m_sdk.PaySuc exactly as now, with only a null comparison in front of it. The same holds for the other two methods.

Selection does not always have to leave something usable. A type number that the switch does not know probably leaves m_sdk null on a first call, and that null is then put into m_sdks before Init throws. Selecting the number again would reach the replay with nothing to deliver to. The replay therefore returns straight away when m_sdk is null, so the held data stays put until a working type is selected. I leave the treatment of unknown numbers itself alone, as it is a separate question.

Re-entry and failure deserve some care as well. Each item is removed before it is handed over, and the push value is cleared before it is applied. If CallBack triggers another SelectSDK, the inner call continues with what remains and the outer loop finds its queue empty, so nothing is delivered twice. If an implementation throws on one item, that item is not repeated, and the rest waits for the next selection. One gap remains: a message delivered synchronously from inside Init goes straight through and overtakes the held ones. I accept that, because it probably belongs to the initialisation itself.

The held values are consumed by the first successful selection. A later switch to another SDK does not receive the push setting again, which matches today's behaviour, where a setting goes only to the implementation that is current when it is made. The queues are created in Awake beside the existing collections, so they are ready at the same moment as m_sdks. No new import is needed, since the generic collections namespace already supplies the queue type.

Tests should use a recording implementation and pin down a few things: messages and reports arrive once each, in order and after Init; two early push values produce one call with the later value; a second selection replays nothing; and calls made after selection go through immediately. It is also worth asserting that Login without a selection still fails, so that nobody later widens the holding to requests that should not be delayed.

@@ -1,9 +1,11 @@
 /*
  * A persistent singleton that holds the active iOS SDK implementation and forwards login, logout,
- * payment and push settings to it. SelectSDK must run before any other call, because every
- * forwarding method dereferences m_sdk. Implementations are created once per type number and
- * cached in m_sdks, and Init runs only when one is created. StringMessage passes native message
- * strings to the current implementation's CallBack.
+ * payment and push settings to it. SelectSDK must run before GetAcc, GetLoginMode, Login, Logout
+ * and Pay, because those dereference m_sdk directly. Native messages, PaySuc reports and the
+ * remote push setting may come earlier: they are held and replayed at the end of SelectSDK.
+ * Implementations are created once per type number and cached in m_sdks, and Init runs only when
+ * one is created. StringMessage passes native message strings to the current implementation's
+ * CallBack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     private Dictionary<int, IOSSDKBase> m_sdks;
     private List<int> m_sdkType;
     private IOSSDKBase m_sdk;
+
+    // Calls that arrived while no implementation was selected. Only the latest push setting counts.
+    private Queue<string> m_pendingMessages;
+    private Queue<PaySucReport> m_pendingPaySucs;
+    private bool? m_pendingRemotePush;
+
+    private class PaySucReport
+    {
+        public string acc;
+        public string order;
+        public int amount;
+        public string currencyType;
+    }
 
     public IOSSDKInterface()
     {
@@ -33,6 +48,8 @@
     {
         m_sdks = new Dictionary<int, IOSSDKBase>();
         m_sdkType = new List<int>();
+        m_pendingMessages = new Queue<string>();
+        m_pendingPaySucs = new Queue<PaySucReport>();
     }
 
     public void SelectSDK(int sdkType)
@@ -58,6 +75,37 @@
             m_sdks.Add(sdkType, m_sdk);
             m_sdk.Init();
         }
+        ReplayPending();
+    }
+
+    // Hands the held calls to the current implementation: push setting, PaySuc reports, messages.
+    // Each one is removed before it is delivered, so a nested SelectSDK never delivers it twice.
+    private void ReplayPending()
+    {
+        // Without an implementation everything stays held for the next selection.
+        if (m_sdk == null)
+        {
+            return;
+        }
+
+        if (m_pendingRemotePush.HasValue)
+        {
+            bool enable = m_pendingRemotePush.Value;
+            m_pendingRemotePush = null;
+            m_sdk.SetRemotePushEnable(enable);
+        }
+
+        while (m_pendingPaySucs.Count > 0)
+        {
+            PaySucReport report = m_pendingPaySucs.Dequeue();
+            m_sdk.PaySuc(report.acc, report.order, report.amount, report.currencyType);
+        }
+
+        while (m_pendingMessages.Count > 0)
+        {
+            string data = m_pendingMessages.Dequeue();
+            m_sdk.CallBack(data);
+        }
     }
 
     public string GetAcc()
@@ -82,6 +130,11 @@
 
     void StringMessage(string data)
     {
+        if (m_sdk == null)
+        {
+            m_pendingMessages.Enqueue(data);
+            return;
+        }
         m_sdk.CallBack(data);
     }
 
@@ -97,11 +150,21 @@
 
     public void PaySuc(string acc, string order, int amount, string currencyType)
     {
+        if (m_sdk == null)
+        {
+            m_pendingPaySucs.Enqueue(new PaySucReport { acc = acc, order = order, amount = amount, currencyType = currencyType });
+            return;
+        }
         m_sdk.PaySuc(acc, order, amount, currencyType);
     }
 
     public void SetRemotePushEnable(bool enable)
     {
+        if (m_sdk == null)
+        {
+            m_pendingRemotePush = enable;
+            return;
+        }
         m_sdk.SetRemotePushEnable(enable);
     }
 }
